Opening a box always plays the full reward reveal, and the player can do nothing to hurry it. With eight rewards it takes a little over three seconds before the buttons come back, which is tiresome for anyone opening many boxes in a row.

Let the player tap anywhere while the reveal is playing to jump to its end: every reward in its slot, rarity marks and header visible, box icon gone, and the same buttons available as after a full reveal. The tap must not also trigger a returning button. If nobody taps, the reveal should look and time exactly as it does now.

The reveal is one coroutine made of fixed waits. Once the cells are ready, the box icon grows and bursts at 1.08 s, the cells are launched with a 0.08 s step after each, there is a pause of one second, the rarity marks fade in, and after another half second the buttons are switched on. Nothing in that sequence looks at input, so the only way to reach the buttons is to sit through all of it.

For eight valid rewards that adds up to 1.08 s for the icon, 0.64 s of launch steps, 1 s of pause and 0.5 s for the marks, so 3.22 s before a button is usable. A single reward still takes 2.66 s, because only the launch steps depend on the number of cells. Under the new lines a tap released at, say, 0.5 s hides the icon at once, sends all eight cells off together on 0.1 s tweens and turns the buttons on in the same call. Without a tap the eight-reward case still takes 3.22 s, since the waits and durations stay.

I see two ways to cut the sequence short. One is to make every wait interruptible, by polling a flag inside the coroutine. That spreads the skip across each stage, and each later stage would then need a shortened variant. The other is to stop the coroutine and put the scene into its final state directly. The handle in m_animCoroutine already exists for stopping the sequence in Show and close, so the second way fits what is there, and I take it.

Jumping to the end means doing what the remaining stages would have done: hide the icon, launch the cells, show the marks and header, bring the buttons back. I don't want two copies of that which drift apart, so I move the launch, the marks and the buttons into small helpers, the first two taking a duration. The timed sequence passes 0.3 s for a launch and 0.5 s for the marks, the values it uses today, and the shortcut passes 0.1 s for both. The header keeps its own 0.1 s fade in either case.

The choice of button needs care. The coroutine receives clickOnetimebutton as a parameter and turns on buttons[0] or buttons[1] accordingly, plus buttons[2]. Once the coroutine is stopped that parameter is out of reach, so Show has to remember it. A private field named m_clickOnetimebutton is already declared beside the handle, and storing the value there is enough. With clickOnetimebutton true a tap gives buttons[0] and buttons[2], and with false it gives buttons[1] and buttons[2], the same as a full reveal.

The most dangerous detail is which half of the tap to react to. If I reacted to the press, the buttons could become active before the UI event system handles that same press, and depending on update order the touch could land on a button that has just appeared. That could open another box by accident. Reacting to the release avoids this: the press was delivered while the buttons were still hidden, so the release probably does not count as a click on them. Input.GetMouseButtonUp(0) also covers the first touch on a device under Unity's default touch-to-mouse simulation.

The shortcut must not be available all the time. It only makes sense once every cell has been built and its target slot stored, so the flag goes up just before the first timed wait, after the rarity setup. That also keeps out the release that opened the box, if the reveal starts from that click. The flag goes down when the sequence finishes by itself, when a tap ends it, when Show starts a new run and when close parks the node. In Show it has to drop before StartCoroutine, because a restarted run would otherwise inherit a true flag while its cells are still being rebuilt.

A tap can arrive halfway through the launch. With eight cells and a release after the third launch, the first three already have tweens running and the other five have not moved. Starting a tween again on an object that has one should reuse the component and begin from the current value, so the early cells glide the rest of the way and the late ones start from the icon. A cell that has already landed tweens from its slot to the same slot, which shows nothing. Setting the Animator enabled a second time is harmless.

I keep the Animator step in the shared launch instead of forcing a scale. The Animator probably drives each cell's pop from zero scale, so cells launched by a tap still play that pop while they slide into place. The jump is therefore not a single-frame cut, but the cells are in position after 0.1 s and the buttons are there immediately. Writing the scale by hand would compete with the Animator.

A tap before the icon bursts also means that the burst flash, and any sound still to come, do not play. I think that is right: someone who skips the icon's build-up does not want its climax on top of the results. Hiding the icon while its tweens are running is not a new situation, because with few rewards the present sequence already switches it off before the half-second burst has finished.

Holding a cell late in the reveal, for example during the one-second pause, ends the reveal when the finger lifts. By then the cells are in place, so all that happens is that the marks, header and buttons arrive sooner. I accept that rather than exempting cells, which would make much of the screen ignore the tap.

A test should pin down four things. Without input, the buttons return at the same time as before for one and for eight rewards. A release during the icon stage, the launch and the final pause each ends with all cells at their slots and the right pair of buttons, for both values of clickOnetimebutton. The release itself clicks no button. And a release after close, or after the reveal has ended, does nothing, so a parked node never switches its buttons on.

@@ -29,6 +29,9 @@
     private List<Vector3> items_pos = new List<Vector3>();
 
     private Coroutine m_animCoroutine;
+
+    // True only while the timed reveal runs with all its cells built, so a tap can end it early.
+    private bool m_canSkip = false;
 
     /// <summary>
     /// clickOnetimebutton picks whether buttons[0] or buttons[1] returns at the end; buttons[2]
@@ -159,6 +162,9 @@
             }
         }
 
+        // Every cell and its slot exist from here on, so a tap may jump to the end.
+        m_canSkip = true;
+
         // Counting from this wait, the icon fades in over 0.5 s while it grows to 1.5 over 1 s.
         // The sound plays at 0.88 s, and at 1.08 s the icon bursts to scale 5 and fades out with a
         // flash.
@@ -177,27 +183,71 @@
         {
             if(i< item_list.Count && i < items_pos.Count)
             {
-                item_list[i].GetComponent<Animator>().enabled = true;
-                TweenAlpha tweenalpha = TweenAlpha.Begin(item_list[i], 0.3f, 1.0f);   
-                TweenPosition tweenpos = TweenPosition.Begin(item_list[i], 0.3f, items_pos[i]);
+                launchcell(i, 0.3f);
             }
 
             yield return new WaitForSeconds(0.08f);
         }
         m_qijibaozangico.SetActive(false);
         yield return new WaitForSeconds(1f);
-        // After a one-second pause the rarity marks fade in over 0.5 s; the header fade restarts
-        // for each cell but ends the same way.
+        // After a one-second pause the rarity marks fade in over 0.5 s.
+        showmarks(0.5f);
+
+        yield return new WaitForSeconds(0.5f);
+        m_canSkip = false;
+        showbuttons(clickOnetimebutton);
+    }
+
+    void Update()
+    {
+        // Reacts to the release, not the press: the buttons come back at once, and a press could
+        // still land on one of them.
+        if (m_canSkip && Input.GetMouseButtonUp(0))
+        {
+            finishreveal();
+        }
+    }
+
+    /// <summary>
+    /// Stops the timed reveal and brings everything to its final state.
+    /// </summary>
+    private void finishreveal()
+    {
+        m_canSkip = false;
+        if (m_animCoroutine != null) StopCoroutine(m_animCoroutine);
+        m_animCoroutine = null;
+        m_qijibaozangico.SetActive(false);
+        for (int i = 0; i < item_list.Count && i < items_pos.Count; i++)
+        {
+            launchcell(i, 0.1f);
+        }
+        showmarks(0.1f);
+        showbuttons(m_clickOnetimebutton);
+    }
+
+    private void launchcell(int index, float duration)
+    {
+        item_list[index].GetComponent<Animator>().enabled = true;
+        TweenAlpha.Begin(item_list[index], duration, 1.0f);
+        TweenPosition.Begin(item_list[index], duration, items_pos[index]);
+    }
+
+    private void showmarks(float duration)
+    {
+        // The header fade restarts for each cell but ends the same way.
         for (int i = 0; i < item_list.Count; i++)
         {
             UIVisitor itemvisitor = item_list[i].GetComponent<UIVisitor>();
-            TweenAlpha.Begin(itemvisitor.sprites[2].gameObject, 0.5f, 1.0f);
-            TweenAlpha.Begin(itemvisitor.sprites[3].gameObject, 0.5f, 1.0f);
-            TweenAlpha.Begin(itemvisitor.sprites[4].gameObject, 0.5f, 1.0f);
+            TweenAlpha.Begin(itemvisitor.sprites[2].gameObject, duration, 1.0f);
+            TweenAlpha.Begin(itemvisitor.sprites[3].gameObject, duration, 1.0f);
+            TweenAlpha.Begin(itemvisitor.sprites[4].gameObject, duration, 1.0f);
             TweenAlpha.Begin(m_headlaber, 0.1f, 1.0f);
         }
-
-        yield return new WaitForSeconds(0.5f);
+    }
+
+    private void showbuttons(bool clickOnetimebutton)
+    {
+        UIVisitor _thisvisitor = gameObject.GetComponent<UIVisitor>();
         if (_thisvisitor)
         {
             if (clickOnetimebutton)
@@ -237,6 +287,9 @@
         // Stopping a running sequence first keeps two reveals from filling item_list at once; the
         // new run then clears the old cells.
         if (m_animCoroutine != null) StopCoroutine(m_animCoroutine);
+        // No skipping until the new run has built its cells; the button choice is kept for a skip.
+        m_canSkip = false;
+        m_clickOnetimebutton = clickOnetimebutton;
         m_animCoroutine = StartCoroutine(setitemAnim( itemlist, clickOnetimebutton));
     }
 
@@ -322,6 +375,7 @@
         // Stops the reward animation started by Show through its stored handle.
         if (m_animCoroutine != null) StopCoroutine(m_animCoroutine);
         m_animCoroutine = null;
+        m_canSkip = false;
         // The node is parked at x 2000 rather than deactivated, and Show brings it back to the
         // origin.
         gameObject.transform.localPosition = new Vector3(2000, 0, 0);
